Window help is not found for a generic window class: a lookup by type misses the entry listed under the class's ordinary name, so the title bar shows a parent's help or none. Generic windows, and windows deriving from them, should find that entry like any other.

The lookup by type climbs the base-class chain and asks the table for type.Name at each step. For an ordinary class that is the name a person would write, but for a generic class the runtime appends a backtick and the number of type parameters. The table uses ordinal comparison, so the suffixed name and the plain one are simply different keys. This matters because the frame chrome asks with the form's runtime type and stores whatever comes back as its help, so a miss is silent.

Take the key WelcomeWindowV2 and suppose a generic class of that name with one type parameter. Today its step asks for "WelcomeWindowV2`1", misses, and the walk moves on to the base class, ending in null if nothing further up is listed. A non-generic subclass of it fails the same way one step later. With the suffix dropped first, both reach "WelcomeWindowV2" and get the Welcome entry. A plain class has no backtick in its name, so it still asks for exactly what it asks for now.

I could instead list generic windows with the suffix in the key, which the present comment hints at. That puts a runtime naming detail into a hand-kept table, and the entry stops matching without any warning if a type parameter is added. Normalising the name inside the walk keeps the keys readable and covers every level of the chain, since each base type passes through the same step.

One consequence is that a generic class and a non-generic class of the same name now share an entry, which seems right for help text. Another is that a key written with the suffix can no longer be hit by type; probably none is, but that is worth checking. The comment describing the first argument as what Type.Name reports has to change too. A test should pin down a generic class found by its plain name, a non-generic subclass of it, an unlisted generic class falling through to a listed base, and null when nothing matches.

@@ -58,7 +58,8 @@
             // Ordinal comparison makes lookups case-sensitive: "chartwindowv2" finds nothing, only
             // "ChartWindowV2" does.
             var entries = new Dictionary<string, WindowHelpEntry>(StringComparer.Ordinal);
-            // The first argument is the class name as Type.Name reports it; the other three are
+            // The first argument is the class name as the source declares it, without namespace
+            // and, for a generic class, without type parameters or arity; the other three are
             // the heading, the purpose and the instructions, passed in that order to
             // WindowHelpEntry.
             Add(entries, "WelcomeWindowV2",
@@ -161,13 +162,23 @@
             // is returned.
             for (var type = windowType; type != null && type != typeof(object); type = type.BaseType)
             {
-                // Type.Name of a generic class carries its arity, such as "List`1", so a generic
-                // window class would only match a key written in that form.
-                if (Entries.TryGetValue(type.Name, out var entry)) return entry;
+                // A generic class is looked up by its plain name, like any other class.
+                if (Entries.TryGetValue(PlainName(type), out var entry)) return entry;
             }
             // Null when no class from windowType up to object has an entry; the frame chrome
             // stores whatever comes back here as the frame's Help.
             return null;
+        }
+
+        /// <summary>
+        /// The simple class name the table is keyed by. Type.Name of a generic class carries its
+        /// arity, such as "List`1"; that suffix is dropped here, giving "List".
+        /// </summary>
+        private static string PlainName(Type type)
+        {
+            var name = type.Name;
+            var arityStart = name.IndexOf('`');
+            return arityStart < 0 ? name : name.Substring(0, arityStart);
         }
 
         /// <summary>
